Asking for the same parameter more than once in a single request gives it more than once in the CSV. A combination like "all=1&name=X" lists X twice, as do repeated name or id pairs for the same parameter. Clients that build such requests must strip the duplicate rows themselves. We want an optional request pair, "distinct=1", that returns each parameter at most once, at the position where it was first selected. It can appear anywhere in the request. Without it, or with any other value, the output must stay exactly as it is today.

Today ComposePriberoCGIResponse builds a List<GetVarResult> named responseList and appends a row every time a selector matches. There are three selectors. name looks a parameter up through TryGetParameter. id scans Parameters for a matching PriberoCGIUtilities.GetParameterGeneratedId. all=1 appends every parameter of the active profile. Nothing in the loop remembers what is already in the list, and the comment inside the ALL case says so outright: "all=1&name=X" lists X twice. A client that wants "everything, plus make sure these specific names are present" has no way to get a clean list.

The duplication is not always a bug. Some clients may count on one row per requested pair, for instance to line up the output with their request. So I don't want to change the default. I want an opt-in switch in the same key=value style as all. The new key is "distinct". Like all, it counts only when its value parses to the integer 1.

The cleanest place to deduplicate is at the end, not inside the loop. I could keep a HashSet beside responseList and skip additions that are already present. But that only works if the flag has been seen before the selectors, which would make "name=X&all=1&distinct=1" behave differently from "distinct=1&name=X&all=1". The flag should not depend on its position. So the loop sets a bool, and the rows are filtered once after the loop ends.

For that the loop has to collect ProfileParameter instances instead of GetVarResult objects. GetVarResult probably has no meaningful equality of its own, so deduplicating results would compare references and never remove anything. I therefore replace responseList with a List<ProfileParameter> named selectedParameters. Each of the three places that appended new GetVarResult(...) now appends the parameter itself. These are the no-body path, the all expansion and the single-parameter add after the switch. At the end the code applies Distinct() when the flag is set, then projects to GetVarResult with Select and ToList, and assigns the result to response.result. The value is still a List<GetVarResult>, so the ToCsv call and the content type and encoding settings that follow do not change. System.Linq is already imported, so Distinct and Select need no new using.

Distinct uses the default equality of ProfileParameter. TryGetParameter and the Parameters enumeration probably return the same instances from the active profile, so reference equality is enough to catch "all=1&name=X". If ProfileParameter overrides Equals, this still works, and would arguably match better. This is worth confirming in a test that compares a name lookup against an all expansion. Distinct keeps the first occurrence of each element in source order. That gives the "position where it was first selected" rule the task asks for.

What does "distinct=1" alone do? It makes the body or query non-empty, so the request goes down the pair-parsing path. No selector matches, so the CSV has no rows. That is consistent with "all=0" producing nothing today. Distinct is a modifier, not a selector, and I will say so in the header comment so nobody expects it to list everything. If the pair appears more than once, the last one decides, because each occurrence assigns the flag. "distinct=yes" and "distinct=0" leave deduplication off, matching how all treats non-1 values. The key match stays case-sensitive, as the existing comment on the switch states, so "Distinct=1" is ignored like any other unknown key.

In the no-body path the list is every profile parameter exactly once, and the flag is always false there because nothing was parsed. Moving that path to selectedParameters therefore changes no output. I only change it so both paths feed the same final projection.

Example one: a profile with parameters A, X, B in that order. The request "all=1&name=X" today produces rows A, X, B, X. Under the new lines it still produces A, X, B, X, because distinct stays false. Adding "&distinct=1" produces A, X, B.

Example two: "name=X&all=1&distinct=1" on the same profile gives X, A, B. X keeps its first position, and its second appearance inside the all expansion is dropped. Today, without the flag, the same selectors give X, A, X, B. That stays the same when the flag is absent.

One more case is "id=N&id=N" with a valid hash id. It currently produces two identical rows, and with distinct=1 it produces one. If two names shared a hash, the id case would still return the first parameter in profile order, as the existing comment there says. Deduplication cannot merge two different parameters, because it compares parameters, not ids.

Several comments have to change: the file header, which must now describe the distinct key and its scope, and the comment in the ALL case, which currently says rows are never deduplicated. I will also add a short comment next to the final projection explaining both orderings. The comment on the no-body condition, the Encoding.Default note and the URL-decoding note all remain true.

Tests should cover four things. Without the flag, the current duplicated output is unchanged. With distinct=1, "all=1&name=X" yields each parameter once in profile order. With distinct=1 placed first or last, the result is the same. distinct=0 and a lone distinct=1 behave as described above. A GET query and a POST body carrying the same pairs should give identical rows, since both go through the same loop.

@@ -3,7 +3,9 @@
  * and no query string lists every parameter. Otherwise the POST body or the GET query is split
  * into name=value pairs, and each recognized pair appends matching rows in request order. The keys
  * "name", "id" and "all" select a parameter by name, select one by its name-hash id, or append all
- * parameters.
+ * parameters. The key "distinct" with the value 1 selects nothing by itself; wherever it appears in
+ * the request, it makes each parameter appear at most once, at the position where it was first
+ * selected. Without it, repeated selections produce repeated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
         private const string NAME = "name";
         private const string ID = "id";
         private const string ALL = "all";
+        private const string DISTINCT = "distinct";
 
         public void ComposePriberoCGIResponse(HttpListenerContext context)
         {
             var response = new GetVarResponse();
-            var responseList = new List<GetVarResult>();
+            var selectedParameters = new List<ProfileParameter>();
+            // Set by a "distinct=1" pair; applied once after all pairs are read, so its position
+            // in the request does not matter.
+            var distinct = false;
 
             // Both conditions must hold. A GET with a query, or a POST with a body, takes the
             // pair-parsing path instead.
@@ -36,7 +42,7 @@
             {
                 foreach (var parameter in MobileWorkspace.Current.ActiveProfile.Parameters)
                 {
-                    responseList.Add(new GetVarResult(parameter));
+                    selectedParameters.Add(parameter);
                 }
             }
             else
@@ -91,26 +97,38 @@
                                 int all = -1;
                                 // Only the value 1 expands to every parameter, and those rows are
                                 // appended here directly. "all=0" or "all=yes" adds nothing. Rows
-                                // are never deduplicated, so "all=1&name=X" lists X twice.
+                                // are deduplicated only when distinct=1 is also given, so
+                                // "all=1&name=X" lists X twice unless it is.
                                 if (int.TryParse(requestParam.Substring(requestParam.IndexOf(VALUE_SEPARATOR) + 1), out all) && all == 1)
                                 {
                                     foreach (var paramItem in MobileWorkspace.Current.ActiveProfile.Parameters)
                                     {
-                                        responseList.Add(new GetVarResult(paramItem));
+                                        selectedParameters.Add(paramItem);
                                     }
                                 }
+                            }
+                            break;
+                        case DISTINCT:
+                            {
+                                int flag = -1;
+                                // Like "all", only the value 1 counts. If the key is repeated,
+                                // the last occurrence decides.
+                                distinct = int.TryParse(requestParam.Substring(requestParam.IndexOf(VALUE_SEPARATOR) + 1), out flag) && flag == 1;
                             }
                             break;
                     }
 
                     if (parameter != null)
                     {
-                        responseList.Add(new GetVarResult(parameter));
+                        selectedParameters.Add(parameter);
                     }
                 }
             }
 
-            response.result = responseList;
+            // Without distinct=1 every selected row is kept, duplicates included, in request order.
+            // With it, only the first row for each parameter is kept, in the order it first appeared.
+            var rowParameters = distinct ? selectedParameters.Distinct() : selectedParameters;
+            response.result = rowParameters.Select(param => new GetVarResult(param)).ToList();
 
             context.Response.ContentType = WebServicesConstants.CSV_CONTENT_TYPE;
             context.Response.ContentEncoding = Encoding.UTF8;
